Assigning DependsOn a different list that holds the same names raises a change notification, although the class promises that assigning the same value again raises nothing. The opposite case fails too: when names are added to or removed from the current list and that list is assigned again, listeners hear nothing and keep showing outdated dependencies. DependsOn should notify exactly when the names, their order or the presence of a list differ from what listeners were last told or from what is stored. The property must still return the list that was assigned, and the serialized contract must stay as it is.

The header comment makes a clear promise: every setter compares with the stored value, and assigning the same value again raises nothing. For DependsOn that promise does not hold. Its setter tests `dependsOn != value`, and for a `List<string>` this compares references. So the setter answers whether this is another list object, while a listener cares whether these are other names. The two questions differ in both directions, and each direction gives a wrong result.

The first direction is the needless notification. Suppose the stored list holds "Width" and "Height" and a caller assigns a freshly built list with the same two names. The references differ, so the present lines store the new list and call NotifyPropertyChanged, although nobody can observe a difference in the names. With the new setter both comparisons find equal names, `changed` is false, the new list is stored and nothing is raised.

This is not a far-fetched case. The summary on CopyTo says that DependsOn is copied into a new list, so copying onto a target with a non-null list always hands the setter an object it has not seen before. The merge code elsewhere in the program also assigns `element.DependsOn.ToList()`, again a fresh list every time. Wherever such a target is already bound to a view, the notification probably causes a refresh for nothing.

The second direction is the lost notification. Take a stored list that holds only "Width". A caller adds "Height" to that same list and then assigns it to DependsOn again, which is the natural way to say that it has changed. The reference is identical, so the present condition is false and nothing is raised. The existing comment openly describes this: only assigning another list notifies. Listeners are left with the one name they were told about.

The obvious fix is to replace the reference test with a content comparison against `dependsOn`. That handles the first direction but makes the second one worse. After the in-place addition, `dependsOn` already holds "Width" and "Height", so comparing the same list with itself always finds equality. A new list with both names would now be silent too, whereas today it does raise. I do not want to cure a superfluous event by losing a necessary one.

What is missing is a memory of what listeners were last told. The live list cannot provide it, because its owner can edit it at any time. So I keep `announcedDependsOn`, an array copied from the list at the moment a notification is raised. In the example it holds only "Width" while the live list holds two names. Assigning the same list again now finds a difference, refreshes the array and notifies. Assigning it once more without further edits is quiet.

I compare with the stored list as well, not only with the array. Consider an entry announced with "Width", edited in place to "Width" and "Height", and then given a new list holding just "Width". Against the array alone this looks unchanged. But something may have read the property in between and picked up the second name, and today's code does raise here. Requiring both comparisons to match before staying silent means that a notification is withheld only when nothing has moved.

The assigned list is stored in every case, also when no notification follows. It would be tempting to skip the store for equal names, but then a caller that keeps a reference to its own list and later edits it would be working on an object the entry does not hold. At present the getter returns whatever was assigned last, and I want that to stay true. The silence concerns the event only, not which object is kept.

Null and empty need a decision. Assigning an empty list where there was null raises today, and I keep that by treating the two as different values. Null against null counts as equal, which matches the present outcome for a fresh entry: both the field and the array start out as null, so assigning null raises nothing. Order counts as well, because swapping two names by assigning another list raises today and a consumer may depend on the sequence. Names are compared with the ordinary string operator, so case matters.

The order of steps inside the setter is important. The decision has to be made before the field is overwritten, otherwise the comparison with the stored list would compare the new list with itself. The array then has to be refreshed before NotifyPropertyChanged runs, so that a handler that assigns DependsOn again from within the event is judged against the current state and not the previous one. The call itself stays directly in the property setter, because it takes no argument and the inherited method probably derives the property name from its caller.

Serialization should not notice any of this. The class uses DataMember to mark what belongs to the contract, and the new field carries no such attribute, so it is not written or read. I expect the serializer to fill the list completely before it passes it to the setter, which then takes its copy of the final names. That is worth confirming with a round trip, including one with a null list.

There is a small cost. Each assignment now reads the list, at most once against the array and once against the stored list, and copies it when something has changed. Dependency lists are probably a handful of names, so this should be lighter than the refreshes it avoids. I write the comparison as a short indexed loop over `IList<string>`, which accepts both the array and the list, checks the counts first and needs no further import.

Editing the list in place still raises nothing at that moment. Changing that would need an observable collection in place of `List<string>`, which would alter a public type that callers use today. Assigning the list after editing it is a reasonable way to publish the edit, and it now works with the same object. The documentation on the property should say so, and the header should state that for this property the value means the names in order.

A test should subscribe to the entry and count events for DependsOn. It should pin silence for an equal but separate list, while checking that the getter returns the newly assigned object. It should pin one event for a reassigned list after an in-place addition, and none for a further assignment. It should also cover reordered names, null to empty, an in-place edit followed by a new list with the original names, and CopyTo onto a target that already has the same dependencies.

@@ -2,7 +2,10 @@
  * Holds the fields shared by the metadata entry types: a property name, a label, read-only,
  * optional and system flags, a validation error, the names the entry depends on, and an info text.
  * Every setter compares with the stored value and calls the inherited NotifyPropertyChanged only
- * on a change, so assigning the same value again raises nothing. Derived types follow one pattern:
+ * on a change, so assigning the same value again raises nothing. For the names the entry depends on,
+ * the value is the names in their order, not the list object that carries them; they are also
+ * compared with the names announced last, because the list can be edited in place without a
+ * notification. Derived types follow one pattern:
  * Clone creates the concrete type and CopyTo fills it, with each derived CopyTo calling the base
  * one first. Accept is the visitor entry point that derived types override to reach their own
  * handler.
@@ -24,6 +27,10 @@
         private   bool        isSystem;
         private   string      validationError;
         private   List<string> dependsOn;
+        // Copy of the names as they were when DependsOn last raised a notification. The list itself
+        // cannot tell, since names may be added or removed in place. Not a data member, so it is
+        // no part of the serialized contract.
+        private   string[]    announcedDependsOn;
         private   string      infoText;
 
         [DataMember]
@@ -128,6 +135,12 @@
             }
         }
 
+        /// <summary>
+        /// The names this entry depends on. Adding or removing names inside the list raises no
+        /// notification by itself; assign the list again afterwards to announce the edit. Assigning
+        /// a list with the same names in the same order raises nothing, whichever list object
+        /// carries them.
+        /// </summary>
         [DataMember]
         public List<string> DependsOn
         {
@@ -137,11 +150,19 @@
             }
             set
             {
-                // The comparison is by reference, so adding or removing names inside the current
-                // list raises no notification; only assigning another list does.
-                if (dependsOn != value)
-                {
-                    dependsOn = value;
+                // Decided before the field is overwritten, because the stored names take part in
+                // the comparison.
+                bool changed = IsDependsOnChange(value);
+
+                // The assigned list is kept even if its names are the same, so the getter always
+                // returns the object the caller handed in.
+                dependsOn = value;
+
+                if (changed)
+                {
+                    // Updated before notifying, so a handler that assigns DependsOn again is
+                    // compared with the current names.
+                    announcedDependsOn = (value == null) ? null : value.ToArray();
                     NotifyPropertyChanged();
                 }
             }
@@ -163,6 +184,52 @@
                 }
             }
         }
+
+        #region - Dependency change detection
+        /// <summary>
+        /// Tells whether assigning the given names to DependsOn calls for a notification. It does
+        /// not only if they match both the names announced last and the names stored right now.
+        /// The first check finds names edited in place since the last notification, even when the
+        /// very same list is assigned again. The second covers a reader that has picked up such
+        /// an edit in the meantime.
+        /// </summary>
+        private bool IsDependsOnChange(List<string> names)
+        {
+            if (!HaveSameNames(names, announcedDependsOn))
+            {
+                return true;
+            }
+
+            return !HaveSameNames(names, dependsOn);
+        }
+
+        /// <summary>
+        /// Compares two lists of names by content. Order and case matter.
+        /// </summary>
+        private static bool HaveSameNames(IList<string> first, IList<string> second)
+        {
+            if (first == null || second == null)
+            {
+                // No list and an empty list are different values.
+                return first == null && second == null;
+            }
+
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
 
         #region - Copy functionality
         /// <summary>
@@ -180,7 +247,9 @@
 
         /// <summary>
         /// DependsOn is copied into a new list so the clone can change it without touching the
-        /// source; null stays null.
+        /// source; null stays null. The target always receives the new list, but raises a
+        /// notification for it only if the names differ from the ones it announced last or holds
+        /// at the moment.
         /// </summary>
         public void CopyTo(MetaDataBaseDTO tgt)
         {
